The game scene is rebuilt from scratch every time it is entered, and the test suites build it again for almost every case, so the building part of the scene sits on a path that runs far more often than it looks. Today that code goes through LINQ pipelines, captured lambdas and throwaway arrays just to create a fixed number of doors, castle parts, trestles and station spots. It also builds one small array for every single door. Building this part of the scene should allocate only the objects it actually creates. The resulting hierarchy, names, order and values must stay exactly as they are.

The building part of the scene creates module doors, the base controls, the castle site and the station spots. The scene factory is registered as a lambda that calls new GameScene().Build(), so this work repeats on every entry into the game scene. The tests repeat it once per StartGame. Everything here runs in fixed-size loops, yet most of those loops are written as Enumerable.Range(...).Select(...).ToArray() or ToList(). Each of those pipelines allocates a range iterator, a select iterator, a closure object for whatever the lambda captures and a delegate. ToArray or ToList then grows its buffer because it cannot know the final count in advance. The result is a handful of GameObjects wrapped in several short-lived heap objects that exist only to be collected.

AddModuleDoors is the densest spot. For each module type the Select lambda captures module, sides and half. It evaluates i * (360 / sides) twice per door, once for the Quaternion.Euler used for the position and once for the euler vector. Door itself runs foreach over new[] { true, false }, which allocates a fresh two-element bool array on every call. AddBuildingScene registers four module types. The small and big rooms get 4 side doors plus a top and a bottom door, Corridor_I gets 2 and Corridor_X gets 4, so Door runs 18 times and builds 18 identical arrays.

The same pattern repeats in three more places. AddCastle builds twelve parts through a Select and ToArray, then walks the result a second time to deactivate each part. It builds nine trestles the same way. AddStations builds nine spots through Select and ToList. AddBaseControls filters the recipes with Where, which adds another iterator.

My plan is to turn each of these into a plain for loop over a pre-sized array or list, and to keep everything else as it is. In AddModuleDoors I compute the angle step once per module as an int, 360 / sides, exactly as the integer division does today. Each door takes the step once per iteration, and the loop fills a GameObject array of length sides. Door iterates over a static readonly bool array holding true then false, so the side order and the Outside/Inside names are unchanged. The recipe loop walks items.recipes directly and skips any recipe whose recList is not UnderwaterBuildings. In AddCastle the parts go into a local array of 12. Each part is deactivated right after it is created, so the second pass is no longer needed. The trestles go into a local array of 9. The station spots go into a List<GameObject> with capacity 9, which is the same type ToList produced. That list needs System.Collections.Generic. With every LINQ call gone, that import takes the place of System.Linq.

I considered a bigger change and rejected it. I could have built one door template and cloned it with Object.Instantiate for every door. That depends on when Engine.Prefab runs its lambda, and on where a template could live without leaving live triggers in the scene. I would also have had to rename each clone's root. The hierarchy that FPS_DoorTrigger and DoorExitDirection probably depend on would then hang on cloning behaviour. Plain loops give the allocation savings without touching what gets created.

Order and values must not move. For a room, sides is 4 and the step is 90. Door i gets Quaternion.Euler(0, 90 * i, 0) * (0, 0, half) and euler (0, 90 * i, 0). For the small room with half 3, door 1 sits at (3, 0, 0) with euler (0, 90, 0), under both the present and the new lines. For Corridor_I, sides is 2 and the step is 180. Door0 sits at (0, 0, 2) and Door1 at roughly (0, 0, -2) with yaw 180, again identical. Objects are created in the same sequence, so sibling order under each module and under the castle site does not change. The castle parts are still all created before the first trestle.

Assigning local arrays to gc.castleNew and gc.kozli, and the local list to gc.stations, keeps the assignments valid whatever those fields are declared as. They accepted GameObject[] and List<GameObject> before, and they receive exactly those types now. The assignment to gc.castleNew now happens after the parts are deactivated rather than before. Nothing reads the fields while the loops run, so the timing makes no difference. Interleaving SetActive(false) with creation leaves the same end state, twelve inactive parts, because creating one part never depends on whether an earlier part is active.

The recipe loop must keep its order. Where preserved the order of items.recipes, and a foreach with a continue does too. The recipe buttons therefore appear in the same sequence, and each RecipeItem still gets its craftingRecipe and its click listener. The recipe test that expects U_Corridor_I as the selected result should not be affected.

Nothing else in the file needs to follow. The module prefabs, the underwater base instance, the rest of the base controls wiring and the stations with their components are untouched.

A test should pin down the things this kind of rewrite could break. The small-room prefab should have Door0 to Door3 at the expected local positions and yaws, with TopDoor and BotDoor present. Each door should have Sides with Outside flagged external and Inside not. gc.castleNew should hold 12 inactive parts in name order and gc.kozli 9 trestles. gc.stations should list StationSpot0 at (100, 0, 100) through StationSpot8 at (180, 0, 100). The construction panel should have one button per UnderwaterBuildings recipe.

@@ -1,6 +1,6 @@
 // The building part of the game scene: the box's loot trigger, the underwater base with its doors and
 // construction panel, the castle mission and the stations.
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Scenes;
@@ -35,8 +35,15 @@
         {
             MyDoors doors = module.AddComponent<MyDoors>();
             int sides = type == ItemType.U_Corridor_I ? 2 : 4;
-            doors.Doors = Enumerable.Range(0, sides).Select(i => Door(module.transform, "Door" + i,
-                Quaternion.Euler(0, i * (360 / sides), 0) * new Vector3(0, 0, half), new Vector3(0, i * (360 / sides), 0))).ToArray();
+            int step = 360 / sides;
+            GameObject[] sideDoors = new GameObject[sides];
+            for (int i = 0; i < sides; i++)
+            {
+                int angle = i * step;
+                sideDoors[i] = Door(module.transform, "Door" + i,
+                    Quaternion.Euler(0, angle, 0) * new Vector3(0, 0, half), new Vector3(0, angle, 0));
+            }
+            doors.Doors = sideDoors;
             if (vertical)
             {
                 doors.TopDoors = new[] { Door(module.transform, "TopDoor", new Vector3(0, 1.5f, 0), new Vector3(-90, 0, 0)) };
@@ -46,6 +53,9 @@
         });
     }
 
+    /// <summary>The two trigger sides of every door, outside first, shared so building a door allocates no array.</summary>
+    static readonly bool[] DoorSides = { true, false };
+
     /// <summary>A door root: the two trigger sides under one parent, and the exit anchor new modules attach to.</summary>
     static GameObject Door(Transform module, string name, Vector3 position, Vector3 euler)
     {
@@ -53,7 +63,7 @@
         root.transform.localPosition = position;
         root.transform.localEulerAngles = euler;
         Transform sides = Obj("Sides", root.transform).transform;
-        foreach (bool external in new[] { true, false })
+        foreach (bool external in DoorSides)
         {
             GameObject side = Obj(external ? "Outside" : "Inside", sides);
             side.transform.localPosition = new Vector3(0, 0, external ? 1.2f : -1.2f);
@@ -84,8 +94,9 @@
         details.Recname = Label("Name", details.transform);
         IngredientRows(details.transform);
         details.ButtonCraft = Btn("BtnCraftModule", details.transform, details.Craft);
-        foreach (CraftingRecipe r in items.recipes.Where(r => r.recList == RecipeList.UnderwaterBuildings))
+        foreach (CraftingRecipe r in items.recipes)
         {
+            if (r.recList != RecipeList.UnderwaterBuildings) continue;
             Button b = Btn("Recipe" + r.result, panel.transform);
             Label("Text", b.transform, items.GetName(r.result));
             RecipeItem item = b.gameObject.AddComponent<RecipeItem>();
@@ -106,9 +117,16 @@
         site.tag = "Castle";
         Box(site, new Vector3(10, 4, 10), true);
         gc.castleOld = Obj("CastleOld", site.transform);
-        gc.castleNew = Enumerable.Range(0, 12).Select(i => Obj("CastlePart" + i, site.transform)).ToArray();
-        foreach (GameObject p in gc.castleNew) p.SetActive(false);
-        gc.kozli = Enumerable.Range(0, 9).Select(i => Obj("Trestle" + i, site.transform)).ToArray();
+        GameObject[] parts = new GameObject[12];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = Obj("CastlePart" + i, site.transform);
+            parts[i].SetActive(false);
+        }
+        gc.castleNew = parts;
+        GameObject[] trestles = new GameObject[9];
+        for (int i = 0; i < trestles.Length; i++) trestles[i] = Obj("Trestle" + i, site.transform);
+        gc.kozli = trestles;
         gc.type = new[] { ItemType.WallSection, ItemType.Stone };
         gc.count = new[] { 2, 3 };
         player.AddComponent<stationTag>();
@@ -119,7 +137,9 @@
     /// <summary>The spots stations are placed at (three by Count), the three stations, the beacon that follows station1 and a broken installation.</summary>
     void AddStations()
     {
-        gc.stations = Enumerable.Range(0, 9).Select(i => Obj("StationSpot" + i, new Vector3(100 + 10 * i, 0, 100), world)).ToList();
+        List<GameObject> spots = new List<GameObject>(9);
+        for (int i = 0; i < 9; i++) spots.Add(Obj("StationSpot" + i, new Vector3(100 + 10 * i, 0, 100), world));
+        gc.stations = spots;
         GameObject Station(string name)
         {
             GameObject s = Obj(name, world);
